Hovering over a dialog NPC destroys its material colours. The first hover paints the first material of every mesh plain white, and leaving paints it plain gray, so a tinted NPC never gets its look back and a half-transparent one turns opaque. An NPC that has not been hovered yet also looks different from one that has.

Dialog NPCs should rest in a dimmed shade of their own colours from the moment they appear, show those colours in full under the mouse, and return to the same dimmed shade afterwards, across all materials of a mesh.

The hover effect lives in two nearly identical loops, one in OnMouseEnter and one in OnMouseExit. Each walks the child renderers, picks the ones whose type is exactly MeshRenderer or SkinnedMeshRenderer, and assigns a constant to material.color: Color.white on entry, Color.gray on exit. Neither loop reads the colour that was there before, so whatever the artist set is gone after the first hover, with nothing left to restore it from.

Take a material whose own colour is (0.8, 0.4, 0.2, 1). Today it shows that colour until the mouse arrives, becomes (1, 1, 1, 1) on entry and (0.5, 0.5, 0.5, 1) on exit, and then alternates between those two values. The orange tint never returns. With an alpha of 0.3 the loss is worse, because both constants carry alpha 1, so a material whose shader uses that alpha stops being translucent.

There is a second oddity in the same lines. Start does nothing about colour, so the dark resting state only exists after the mouse has left once. A plain white material starts at 1, stays at 1 during the first hover and drops to 0.5 on exit. The first hover therefore gives no visible feedback beyond the cursor change, and two identical NPCs look different depending on whether the player has pointed at one of them.

The obvious repair would be to save the colour on entry and put it back on exit. I reject that, because the highlight itself is white: a material that is already white would then show no difference between resting and hovered, and the effect would vanish for untinted models. What makes the present effect visible is the contrast between white and gray, so I want to keep that contrast and only stop it from erasing the tint.

Treating the two constants as multipliers does this. White times a colour is the colour itself, and gray times a colour is the same hue at half strength with its alpha kept, since the alpha of Color.gray is 1. For a white material the results on entry and exit are exactly what they are now, 1 and 0.5. For the orange one, hovering gives (0.8, 0.4, 0.2, 1) and resting gives (0.4, 0.2, 0.1, 1). With alpha 0.3, both states stay at 0.3.

Multiplying only works if it always starts from the untouched colour. If I multiplied the current value on every exit, 0.8 would go to 0.4, then 0.2, and the NPC would fade to black. So I keep a dictionary from material to its own colour, filled the first time a material is met and never overwritten after that. Any number of entries and exits then lands on the same two values, and a repeated entry without an exit in between is harmless too.

I fill that record lazily inside the tint routine instead of once in Start. A weapon or body part attached later, or a child that is inactive when Start runs, is missed by a single early pass, because GetComponentsInChildren skips inactive objects by default. With lazy recording such a part is simply met on the next hover, still in its own colour, and is handled from then on. A replaced material is a new key and gets its own record in the same way.

Start calls the routine at its end so the resting shade is there from the beginning. One ordering question matters here: the mouse may already be over the NPC as it appears, and I don't want to rely on Start always running before the first OnMouseEnter. I therefore keep a hovered flag, set by the two mouse handlers, and let the routine choose the tint from it. If the entry comes first, Start repaints the bright state instead of dimming an NPC that is under the cursor.

The present loops touch only material, which is the first slot of a renderer. On a mesh with separate skin and clothing materials, only one of them reacts. Going through materials covers every slot. That property, like material, hands each renderer its own instances and returns the same ones on later reads, which is what makes them safe as dictionary keys and keeps the tint from leaking into other objects that share the asset. The cost is that the instances now exist from Start rather than from the first hover, so untouched NPCs lose batching on shared materials. For dialog NPCs I consider that acceptable.

Some slots cannot be tinted. A slot may be empty, and a shader may have no _Color property, in which case reading or writing color makes Unity log an error. The routine skips both. The renderer filter stays an exact type comparison on the same two types, so particle and trail renderers under the NPC remain untouched as they are now.

A limit remains that I accept. If other code changes a material's colour after it has been recorded, the next hover overwrites that change from the record; today's constants overwrite it as well, so nothing is lost by comparison. A part deactivated during a hover keeps the bright shade until the next entry or exit after it is active again, which the present loops also cannot avoid.

Nothing changes for the rest of the program apart from the look. ActorManager refers to this component by the string "ActorNpc", so the class name stays, and everything I introduce is private. I give the new members names containing Npc, in line with mNpcName and mNpcTalk, which also makes a clash with something in Actor unlikely. The cursor calls in both handlers stay where they are, and the summary at the top of the file needs new wording because it describes hovering as brightening or dimming the materials.

A test scene should pin down a tinted material, a white one and one with alpha 0.3, each checked after Start, after an entry, and after several entry and exit rounds, with the resting value identical each time. It should also cover a mesh with two materials, a child activated after Start, and an entry delivered before Start. A particle child whose colour never moves completes the picture.

@@ -1,11 +1,13 @@
 /*
  * Handles a 3D dialog NPC. Start recovers the NPC id from the object name AddActor gave it and
- * loads that NPC's name and message from TalkNpcTable. Hovering swaps the cursor and brightens or
- * dims the renderer materials, and pressing stops the player's movement. Releasing, or an NGUI
+ * loads that NPC's name and message from TalkNpcTable. The NPC rests in a dimmed shade of its own
+ * material colours; hovering swaps the cursor and shows those colours in full, and pressing stops
+ * the player's movement. Releasing, or an NGUI
  * click, stores the NPC data in NpcMenuInfo and then either walks the player next to the NPC or
  * opens the menu at once.
  */
 using System;
+using System.Collections.Generic;
 using ObneTra;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	int mNpcID;
 	string mNpcName;
 	string mNpcTalk;
+	
+	// Multiplied with a material's own colour: white shows it unchanged, gray at half strength.
+	static readonly Color mNpcHoverTint	= Color.white;
+	static readonly Color mNpcRestTint	= Color.gray;
+	
+	bool mNpcHovered = false;
+	// The colour each material had before it was first tinted.
+	Dictionary<Material, Color> mNpcOwnColors = new Dictionary<Material, Color>();
 	
 	public override void Start() 
 	{
@@ -38,6 +48,9 @@
 			mNpcName	= string.Empty;
 			mNpcTalk	= string.Empty;
 		}
+		
+		// Dims the NPC from the start, unless the mouse is already over it.
+		RefreshNpcTint();
 	}
 	
 	void OnMouseEnter()
@@ -45,20 +58,8 @@
 		UICursor.Instance.ShowCursor("Npc");
 		
 		// 变成亮色
-		Renderer[] rendererObj = this.gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer org in rendererObj) {
-			// Only exact MeshRenderer or SkinnedMeshRenderer types are recoloured, and reading
-			// material gives each renderer its own material instance.
-			if (org.GetType() == typeof(MeshRenderer)) {
-				MeshRenderer mr = org as MeshRenderer;
-				mr.material.color = Color.white;
-			}
-			else if (org.GetType() == typeof(SkinnedMeshRenderer))
-			{
-				SkinnedMeshRenderer smr = org as SkinnedMeshRenderer;
-				smr.material.color = Color.white;
-			}
-		}
+		mNpcHovered = true;
+		RefreshNpcTint();
 	}
 	
 	void OnMouseExit()
@@ -66,18 +67,50 @@
 		UICursor.Instance.ShowCursor("Normal");
 		
 		//变成暗色
+		mNpcHovered = false;
+		RefreshNpcTint();
+	}
+	
+	// Paints every body material in its own colour times the tint for the current hover state.
+	void RefreshNpcTint()
+	{
+		Color tint = mNpcHovered ? mNpcHoverTint : mNpcRestTint;
+		
 		Renderer[] rendererObj = this.gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer org in rendererObj) {
-			if (org.GetType() == typeof(MeshRenderer)) {
-				MeshRenderer mr = org as MeshRenderer;
-				mr.material.color = Color.gray;
+			if (!IsNpcBodyRenderer(org)) {
+				continue;
 			}
-			else if (org.GetType() == typeof(SkinnedMeshRenderer))
-			{
-				SkinnedMeshRenderer smr = org as SkinnedMeshRenderer;
-				smr.material.color = Color.gray;
+			// Reading materials gives each renderer its own material instances, so the tint does
+			// not reach other objects and the instances can serve as keys.
+			foreach (Material mat in org.materials) {
+				// Empty slots and shaders without a main colour cannot be tinted.
+				if (mat == null || !mat.HasProperty("_Color")) {
+					continue;
+				}
+				mat.color = GetNpcOwnColor(mat) * tint;
 			}
 		}
+	}
+	
+	// Records a material's colour the first time it is met, so that repeated tinting never builds
+	// on an already tinted value. Parts added after Start are picked up the same way.
+	Color GetNpcOwnColor(Material mat)
+	{
+		Color own;
+		if (!mNpcOwnColors.TryGetValue(mat, out own))
+		{
+			own = mat.color;
+			mNpcOwnColors.Add(mat, own);
+		}
+		return own;
+	}
+	
+	// Only exact MeshRenderer or SkinnedMeshRenderer types are recoloured.
+	bool IsNpcBodyRenderer(Renderer org)
+	{
+		return org.GetType() == typeof(MeshRenderer)
+			|| org.GetType() == typeof(SkinnedMeshRenderer);
 	}
 	
 	void OnMouseDown()
